The "hold" and "wait" commands read their seconds with the machine's own number format. Under a locale that writes decimals with a comma, "hold right 0.2" or "wait 1.5" runs far too long or is rejected. Seconds should always be read with a decimal point, whatever the locale.

`Run` splits the command line into words and checks the seconds of "hold" and "wait" with plain `float.TryParse`. That overload parses with the current culture, so the result depends on the locale of the machine that runs the host or the tests. The commands are always typed with a point, as in the tests' "hold right 0.2" and "hold left 0.4". Where the point is the group separator, as in German, the default number style allows thousands separators, so "0.2" is probably read as 2 and "wait 1.5" as 15. A hold then lasts ten times too long and the tunnel turns much further than meant. Where the point means nothing, as in French, the parse fails, `Run` returns false and the caller reports the line as not understood. A point-decimal locale hides the fault.

The fix is to parse both numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. I also considered setting the thread's culture once at start-up. That would be a global side effect in a shared static helper that tests also call, and it would not protect a caller that runs on another thread. Naming the culture at the two parse sites keeps the rule next to the input it governs. `NumberStyles.Float` also drops the thousands separator, so an input like "1,5" is rejected instead of being read as 15.

Nothing else about the commands changes. Words are still split on spaces, "left" and "right" still choose a quarter or three quarters of the screen width, and the rounding of seconds to frames in `Wait` is untouched. Output from `Display` prints its distances and angles as rounded numbers through integer-style formats, so the same locale problem does not arise for them. A test should set the current culture to something like de-DE, run "wait 1.5", and check that it advances 1.5 seconds' worth of frames. It should also check that "hold left 0.4" still turns the tunnel as it does under the invariant culture.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -21,14 +22,15 @@
         {
             Click(words[1]);
         }
-        else if (words.Length == 3 && words[0] == "hold" && (words[1] == "left" || words[1] == "right") && float.TryParse(words[2], out float holdSeconds))
+        else if (words.Length == 3 && words[0] == "hold" && (words[1] == "left" || words[1] == "right")
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float holdSeconds))
         {
             Host.TouchDown(new Vector2(Screen.width * (words[1] == "left" ? 0.25f : 0.75f), Screen.height / 2));
             Wait(holdSeconds);
             Host.TouchUp();
             Wait(Host.FrameTime);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Wait(seconds);
         }
